When an optional reference on a ProducingField or ProductionCumulativeCustomized points at an id that the database does not hold, the reported error names the entity type and the property only. It never says which id was missing, and the property name can be had only by picking apart message text. Code that handles these errors needs both the property name and the missing id as values it can read from the error itself, under names that are the same for every such reference. Exception type, message text and the choice of reported entities must stay as they are.

The optional reference checks for ProducingField and ProductionCumulativeCustomized all end the same way. For each entity, the loop asks whether existingIds contains the entity's id, and if not it hands ValidationErrorHandler a new InvalidDataException. That exception is built from the ReferenceIdInvalid resource and two strings, the entity type and the property name. The id that failed the test is in hand on the line of the if, and it is then dropped.

Take a ProducingField whose OperatorNameId is 42 where 42 is not among the ids that come back. Today the handler gets an InvalidDataException formatted from "ProducingField" and "OperatorNameId", and its Data collection is empty. Nothing in the error says 42. With the new lines the same entity yields the same type and the same formatted text, but Data holds "OperatorNameId" under InvalidReferencePropertyKey and the int 42 under InvalidReferenceIdKey.

A second case shows why this matters in a batch. Suppose three ProductionCumulativeCustomized entities have SourceId 3, 3 and 8, and only 3 is stored. The loop reports just the entity with 8, both before and after. Now it says that SourceId on a ProductionCumulativeCustomized is invalid; afterwards it says so and also carries 8. If several entities fail with different ids, their messages are identical under the present code, so grouping failures by missing id is not possible from the errors alone.

The entity does go to the handler together with the exception, so in principle a consumer can read the id from there. To do so it has to know which property to read, and that name exists only inside a text formatted from a resource, which may be translated. The entity can also be corrected after the check, while the value on the exception remains the one that failed. Recording both facts where the failure is found is simpler and more dependable.

The obvious alternative is to put the id into the message. I decide against it because the text is what users probably see and because ReferenceIdInvalid is a shared resource that is passed two arguments here. A third argument shows up only if every translation of that string gains a placeholder, and appending a fragment in code would mix untranslated words into a translated sentence. It would also leave consumers parsing text, which is the awkward part to begin with.

Another alternative is a dedicated exception class with typed properties. That reads well, but the exact type of the reported exception would change, and anything that compares types or stores errors could notice. Exception.Data exists for this kind of supplementary detail, needs no new type, and takes a string and an int without serialization trouble. Exception.ToString does not print Data either, so text written from it stays as it is, though a logging tool that dumps Data on its own will show the two new entries.

I want two fixed keys rather than one entry keyed by the property name. With the latter, a consumer would have to know every possible property name or enumerate the dictionary and guess which entry is ours. With fixed keys it asks for the property and the id in the same way for OperatorNameId, BasinNameId, GeopoliticalNameId, SourceId, ProducingReservoirId and FormationNameId. The keys become constants on the validator. The bulk save code in the Kingdom project already sets a member of this internal class, so it can use the constants directly; code without that access can use the literal strings.

Six places need the same construction, so I put it in one method, CreateInvalidReferenceException, and let each loop pass its entity name, property name and id. Setting the two entries inline six times would invite a slip, such as the wrong id beside the right property name. The method keeps CurrentCulture for the formatting, because the message must not change. The remark explaining how these failures differ from missing parents now sits by the operator check; it moves to the method, where the exception type and the culture are actually chosen.

The id is stored as an int and not as formatted text, so no culture affects it and a consumer can use it as a key. Taking .Value at the call adds no new risk of a null: the if directly above has already taken .Value of the same property for the same entity. I assign through the indexer, which cannot fail on a duplicate key, and the exception is fresh each time anyway.

The scope is deliberately the optional references. MissingParentException is a different error with its own text, and its in-memory cases concern entities that have no usable id to name, so the benefit there is smaller. Other entity types have reference checks of their own elsewhere in this validator, and those probably build their errors inline too. Consumers therefore have to accept errors without these entries; reading an absent key from Exception.Data gives null, which is easy to test for. Making the new method internal lets those checks adopt it later.

One thing still has to be checked: what ValidationErrorHandler does with the exception it receives. If it stores or passes on the same object, the new entries arrive untouched. If it wraps the exception, a consumer has to look at the inner one, and if it keeps only the message, the extra data ends there. None of these outcomes makes the present reporting worse, since type and message are the same as before.

A test should pin the new method first: for "ProducingField", "OperatorNameId" and 42, the result is exactly an InvalidDataException, its Message equals the resource formatted with the two names in CurrentCulture, and Data holds the string and the int 42, not the text "42". Beyond that, each of the six checks deserves a case with one stored id and one missing id, asserting that only the entity with the missing id is reported and that the property name and id belong to the check that ran. That last assertion catches a copying mistake between the call sites.

@@ -33,6 +33,37 @@
     internal static partial class KingdomContextValidator
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the reference property that failed its existence
+        /// check, for example "OperatorNameId".
+        /// </summary>
+        internal const string InvalidReferencePropertyKey = "InvalidReferenceProperty";
+
+        /// <summary>
+        /// Key in Exception.Data for the id that the existence check did not find. The value is
+        /// stored as an int.
+        /// </summary>
+        internal const string InvalidReferenceIdKey = "InvalidReferenceId";
+
+        /// <summary>
+        /// Builds the error for an optional reference whose id is not in the database. The message
+        /// names only the entity type and the property. The property name and the missing id are
+        /// also stored in Exception.Data, so that a consumer can read them without parsing the
+        /// message.
+        /// </summary>
+        internal static InvalidDataException CreateInvalidReferenceException(string entityName, string propertyName, int referenceId)
+        {
+            // Reference failures use InvalidDataException with the ReferenceIdInvalid text
+            // formatted in CurrentCulture. Missing parents use MissingParentException formatted in
+            // CurrentUICulture.
+            InvalidDataException exception = new InvalidDataException(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, entityName, propertyName));
+            exception.Data[InvalidReferencePropertyKey] = propertyName;
+            exception.Data[InvalidReferenceIdKey] = referenceId;
+            return exception;
+        }
+
+        /// <summary>
         /// Batch check that the Borehole parents of PickedInterval entities exist. The distinct
         /// BoreholeId values go to LoadDatabaseIdsFromGivenIds in one call. Each entity whose id is
         /// not returned gets a MissingParentException. For ids 5, 5 and 9 where only 5 is stored,
@@ -328,13 +359,10 @@
                 {
                     if (!existingIds.Contains(entity.OperatorNameId.Value))
                     {
-                        // Reference failures use InvalidDataException with the ReferenceIdInvalid
-                        // text formatted in CurrentCulture. Missing parents use
-                        // MissingParentException formatted in CurrentUICulture.
-                        ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProducingField", "OperatorNameId")));
+                        // The missing id travels with the error in Exception.Data.
+                        ValidationErrorHandler(entity,
+                            CreateInvalidReferenceException(
+                                "ProducingField", "OperatorNameId", entity.OperatorNameId.Value));
                     }
                 }
             }
@@ -373,9 +401,8 @@
                     if (!existingIds.Contains(entity.BasinNameId.Value))
                     {
                         ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProducingField", "BasinNameId")));
+                            CreateInvalidReferenceException(
+                                "ProducingField", "BasinNameId", entity.BasinNameId.Value));
                     }
                 }
             }
@@ -414,9 +441,8 @@
                     if (!existingIds.Contains(entity.GeopoliticalNameId.Value))
                     {
                         ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProducingField", "GeopoliticalNameId")));
+                            CreateInvalidReferenceException(
+                                "ProducingField", "GeopoliticalNameId", entity.GeopoliticalNameId.Value));
                     }
                 }
             }
@@ -533,9 +559,8 @@
                     if (!existingIds.Contains(entity.SourceId.Value))
                     {
                         ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProductionCumulativeCustomized", "SourceId")));
+                            CreateInvalidReferenceException(
+                                "ProductionCumulativeCustomized", "SourceId", entity.SourceId.Value));
                     }
                 }
             }
@@ -574,9 +599,8 @@
                     if (!existingIds.Contains(entity.ProducingReservoirId.Value))
                     {
                         ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProductionCumulativeCustomized", "ProducingReservoirId")));
+                            CreateInvalidReferenceException(
+                                "ProductionCumulativeCustomized", "ProducingReservoirId", entity.ProducingReservoirId.Value));
                     }
                 }
             }
@@ -615,9 +639,8 @@
                     if (!existingIds.Contains(entity.FormationNameId.Value))
                     {
                         ValidationErrorHandler(entity,
-                            new InvalidDataException(string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "ProductionCumulativeCustomized", "FormationNameId")));
+                            CreateInvalidReferenceException(
+                                "ProductionCumulativeCustomized", "FormationNameId", entity.FormationNameId.Value));
                     }
                 }
             }
